High scores live in a single storage file, and saving puts that file at risk. The old file is deleted before the new XML has been produced. If serialisation fails, or the write is cut short, the player's scores are gone, and the read that follows quietly returns an empty list.

Saving should keep the last good copy of the data, and reading should fall back to that copy when the main file is missing or damaged. The behaviour should be on by default, and callers should be able to switch it off.

Today `SaveFile<T>` works in a fixed order. It checks whether the file exists, deletes it if so, creates a fresh one, and only then constructs the `XmlSerializer` and serialises straight into the container stream. Every failure after the delete is destructive. The `XmlSerializer` constructor throws `InvalidOperationException` for a type it cannot handle, and `Serialize` can throw part-way through. In both cases the previous save has already been deleted, and an empty or half-written file is left in its place. The catch then calls `ResetSaveState`, which only rearms the status flags. Nothing restores the data.

`ReadFile<T>` makes the loss invisible. If the file is missing it returns an empty list with `ReadStatus` set to `Complete`. If the XML is truncated, `Deserialize` throws, the catch resets state, and the caller again gets an empty list. From the game's side, a damaged high-score file looks the same as a first run. The game reads `_highScores = StorageObject.ReadFile<ScoreObject>()` when `ReadStatus` is `Ready`, so the player simply sees a blank table.

The container only offers a few operations: file exists, delete, create and open. There is no atomic rename. So I cannot write to a temporary name and swap it in. What I can do is keep a second file next to the main one and make the read path aware of it.

Two things follow. First, the new XML is serialised into a `MemoryStream` before anything on disk is touched. Any serialiser failure then happens while both files are still intact. Second, a backup named after the main file (`FileName` plus ".bak", kept in a private property) receives the previous contents just before the main file is rewritten. Because the backup name derives from `FileName`, it follows whatever name a caller sets. After `Reset` it falls back to "dataObject.bak" along with the default file name.

I only copy the main file into the backup if it still deserialises. Otherwise consider this sequence: a good save, then an interrupted write that leaves a truncated main file, then another save. That third save would copy the damaged file over the only good copy. A small `CanRead<T>` check runs the same deserialisation as the read path and treats `InvalidOperationException` as "not readable". This costs one extra deserialisation per save. For a high-score list that is trivial, and it keeps the backup meaningful.

The byte work goes into two helpers. `ReadBytes` copies through a fixed 4096-byte chunk loop, because I do not want to depend on `Stream.CopyTo` being available on every target the game builds for. `WriteBytes` keeps the existing delete-then-create rule and its reason, so shorter data never leaves stale bytes behind. The comment explaining that moves there, since `SaveFile` no longer deletes anything itself.

For reading, I factor the "open and deserialise one file" step into `ReadFromFile<T>`. It returns null when the file does not exist, so `ReadFile<T>` can try the main file and then the backup using the same code. A truncated or malformed main file surfaces from `XmlSerializer` as `InvalidOperationException`. I catch exactly that type around the main read, and only when backups are enabled, and then try the backup. Other failures, such as an `IOException` from opening the stream, still reach the outer catch and reset state as they do now. So I am not hiding container problems behind the fallback.

One case needs care. The main file is damaged and there is no backup, because backups are disabled or none has been written yet. If I let that fall through to `Complete` with an empty list, a corrupt file would look like a first run. It would also change the flag callers key on. So when the main file was damaged and the backup produced nothing, I throw a new `InvalidOperationException`. The outer catch then behaves as it always has: `ResetSaveState`, `ReadStatus` back to `Ready`, and an empty list. A damaged backup also throws into the outer catch, with the same result. Items are still added to the returned list only after a whole file has deserialised, so the existing comment about partial failure stays true.

The switch is a public static field, `KeepBackup`, defaulting to true. It sits beside the other public status fields, in the same plain-field style. I deliberately leave it out of `Reset`. It is a setting, not transient state, and the `Reset` comment now says so. With `KeepBackup` false, `SaveFile` skips the copy and `ReadFile` neither catches the damaged-main case nor looks at the backup. The only remaining difference from today is that serialisation happens in memory before the old file is deleted. That is strictly safer and is invisible to callers.

Some concrete values. Suppose the main file holds three scores and the game saves four. Under the current lines the main file ends with four and nothing else exists. Under the new lines the main file holds four and "dataObject.bak" holds the three. Now suppose the main file is later truncated mid-element. Today `ReadFile<ScoreObject>()` returns an empty list and leaves `ReadStatus` at `Ready`. With the change it returns the three backed-up scores and sets `ReadStatus` to `Complete`. That is the one caller-visible difference in status, and it is the point of the feature.

A second example is a save whose serialiser construction throws. Today the existing file has already been deleted and replaced by an empty file. With the change, neither file is touched, and `SaveStatus` returns to `Ready` through the unchanged catch.

The existing round trip still holds: save a score, wait for `SaveStatus` to reach `Complete`, open the container, and find the score in `ReadFile<ScoreObject>()`. The main file is written exactly as before, apart from going through a byte buffer, and the XML content is identical, so that round trip keeps passing. The comment at the top of `ReadFile` changes to say an empty list comes back when neither the file nor its backup exists.

Tests should pin down several things. After two saves, deleting or corrupting the main file still lets a read return the first save's data. A corrupt main file with `KeepBackup` off gives an empty list with `ReadStatus` back at `Ready`. A save after the main file was corrupted must not overwrite a good backup. Finally, a save whose serialisation fails leaves the previous main file readable.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Static state shared by the whole game. SaveFile and ReadFile silently do nothing until
-	/// OpenContainer's callback chain has set ContainerStatus to Complete.
+	/// OpenContainer's callback chain has set ContainerStatus to Complete. Unless KeepBackup is
+	/// turned off, each save first copies the previous readable file to a backup that ReadFile
+	/// falls back on.
 	/// </summary>
 	public static class StorageObject
 	{
@@ -23,6 +25,12 @@
 		public static StorageActionStatus ReadStatus = StorageActionStatus.Ready;
 		public static StorageActionStatus SaveStatus = StorageActionStatus.Ready;
 
+		/// <summary>
+		/// When true, SaveFile keeps the previous readable save in a second file and ReadFile
+		/// uses it if the main file is missing or cannot be deserialised.
+		/// </summary>
+		public static bool KeepBackup = true;
+
 		public static string ContainerName
 		{
 			get
@@ -52,9 +60,14 @@
 			set { _fileName = value; }
 		}
 
+		private static string BackupFileName
+		{
+			get { return FileName + ".bak"; }
+		}
+
 		/// <summary>
 		/// Also clears any ContainerName or FileName set by callers, so they fall back to their
-		/// defaults.
+		/// defaults. KeepBackup is a setting and is left as it is.
 		/// </summary>
 		private static void Reset()
 		{
@@ -99,17 +112,22 @@
 
 			try
 			{
-				var fileExists = _storageContainer.FileExists( FileName );
-
-				// Deleted first so that shorter data does not leave old bytes after the new XML.
-				if ( fileExists )
-					_storageContainer.DeleteFile( FileName );
-
-				using ( var stream = _storageContainer.CreateFile( FileName ) )
+				// Serialised in memory first so that a serialiser failure leaves the existing
+				// files untouched.
+				byte[] bytes;
+				using ( var buffer = new MemoryStream() )
 				{
 					var serializer = new XmlSerializer( typeof( List<T> ) );
-					serializer.Serialize( stream, storageData );
-				}
+					serializer.Serialize( buffer, storageData );
+					bytes = buffer.ToArray();
+				}
+
+				// Only a file that still reads back is copied, so a damaged save never replaces
+				// a good backup.
+				if ( KeepBackup && CanRead<T>( FileName ) )
+					WriteBytes( BackupFileName, ReadBytes( FileName ) );
+
+				WriteBytes( FileName, bytes );
 
 				SaveStatus = StorageActionStatus.Complete;
 			}
@@ -124,7 +142,8 @@
 		public static List<T> ReadFile<T>()
 		{
 			var storageData = new List<T>();
-			// An empty list comes back both when storage is not ready and when no file exists.
+			// An empty list comes back both when storage is not ready and when neither the file
+			// nor its backup exists.
 			if ( _storageContainer == null ) return storageData;
 			if ( ContainerStatus != StorageActionStatus.Complete ) return storageData;
 
@@ -132,19 +151,31 @@
 
 			try
 			{
-				var fileExists = _storageContainer.FileExists( FileName );
-				if ( fileExists )
-				{
-					using ( var stream = _storageContainer.OpenFile( FileName, FileMode.Open ) )
-					{
-						var serializer = new XmlSerializer( typeof( List<T> ) );
-						var data = serializer.Deserialize( stream ) as List<T>;
-						// Items are added only after the whole file deserialised, so a failure
-						// returns an empty list.
-						if ( data != null )
-							storageData.AddRange( data );
-					}
-				}
+				List<T> data;
+				var mainFileDamaged = false;
+				try
+				{
+					data = ReadFromFile<T>( FileName );
+				}
+				catch ( InvalidOperationException )
+				{
+					// XmlSerializer reports malformed or truncated XML this way.
+					if ( !KeepBackup ) throw;
+					data = null;
+					mainFileDamaged = true;
+				}
+
+				if ( data == null && KeepBackup )
+					data = ReadFromFile<T>( BackupFileName );
+
+				// A damaged file with nothing to fall back on is still treated as a read failure.
+				if ( data == null && mainFileDamaged )
+					throw new InvalidOperationException( "The save file could not be read and no backup is available." );
+
+				// Items are added only after the whole file deserialised, so a failure
+				// returns an empty list.
+				if ( data != null )
+					storageData.AddRange( data );
 
 				ReadStatus = StorageActionStatus.Complete;
 			}
@@ -154,6 +185,55 @@
 			}
 
 			return storageData;
+		}
+
+		private static List<T> ReadFromFile<T>( string fileName )
+		{
+			// Null means the file does not exist.
+			if ( !_storageContainer.FileExists( fileName ) ) return null;
+
+			using ( var stream = _storageContainer.OpenFile( fileName, FileMode.Open ) )
+			{
+				var serializer = new XmlSerializer( typeof( List<T> ) );
+				return serializer.Deserialize( stream ) as List<T>;
+			}
+		}
+
+		private static bool CanRead<T>( string fileName )
+		{
+			try
+			{
+				return ReadFromFile<T>( fileName ) != null;
+			}
+			catch ( InvalidOperationException )
+			{
+				return false;
+			}
+		}
+
+		private static byte[] ReadBytes( string fileName )
+		{
+			using ( var stream = _storageContainer.OpenFile( fileName, FileMode.Open ) )
+			using ( var buffer = new MemoryStream() )
+			{
+				var chunk = new byte[ 4096 ];
+				int read;
+				while ( ( read = stream.Read( chunk, 0, chunk.Length ) ) > 0 )
+					buffer.Write( chunk, 0, read );
+				return buffer.ToArray();
+			}
+		}
+
+		private static void WriteBytes( string fileName, byte[] bytes )
+		{
+			// Deleted first so that shorter data does not leave old bytes after the new content.
+			if ( _storageContainer.FileExists( fileName ) )
+				_storageContainer.DeleteFile( fileName );
+
+			using ( var stream = _storageContainer.CreateFile( fileName ) )
+			{
+				stream.Write( bytes, 0, bytes.Length );
+			}
 		}
 
 		public static void OpenContainer()
